The event log data class can fetch one event as a model, or a whole result as a DataTable with no way to say which events are wanted. Anyone looking into what happened to one user on one day has to pull the log and sift it in memory.

We want to ask for events by user and by time period and get them back as event log models, newest first. User, start and end should each be optional. The start counts as inside the period and the end does not. No match gives an empty list. Existing reads must keep returning what they return today.

The need is a read that returns several events as M_BBS_EventLog objects, limited to a user and a period. Today the multi-row read passes its text to ExecuteTable without any parameters, so no user or date supplied by a caller can reach the database through it. The result is also a DataTable, so a caller who wants models has to convert the rows as well as filter them. Events for one person over one day are the natural question to ask of a log, and the database should answer it.

The obstacle to a model list is in GetInfoFromReader. It maps the current row properly, but then it calls Close and Dispose on the reader it was given. That is harmless for GetSelect, which wants one row and returns at once. In a loop it fails: the first pass maps a row, and the next call to Read hits a closed reader and throws an InvalidOperationException. The comment beside those calls already says the helper only suits single-row reads.

I could write a second mapper for lists, or copy the five assignments into the loop. Either would add another place to keep in step whenever a column changes. Ownership of the reader is the real fault: GetSelect opens it in a using block, so that block should be what ends it. If GetInfoFromReader only maps, it serves both cases. The helper is private, so no code outside the class can depend on the closing.

For GetSelect nothing observable changes. When a row is found, the model is built while the reader is open, and the using block disposes the reader on the way out. Asking for an event with EventLogID 7 gives the same model before and after, and an ID that matches nothing still gives an empty model. The only difference is that the reader is closed once, by its owner. The comment there and the header at the top both describe the old closing, so they have to be corrected.

The new method, GetSelectList, takes a user name and two nullable dates. I want the SQL to stay one fixed text, as the class header promises, so each condition has the form "parameter IS NULL OR column compared with parameter". An unused filter is sent as DBNull. Assembling the WHERE clause piece by piece would probably give the server an easier plan on a large table, but it brings a parameter list that varies with the arguments. For a lookup in a log I prefer the plain text, and the signature would survive a later switch.

Nullable dates matter for the open ends. Using DateTime.MinValue to mean "no limit" would be a trap, because SqlDbType.DateTime cannot hold year 1 and the call would fail. A null turned into DBNull has no such problem. For the user name I treat null and the empty string alike as "all users", since an empty search box should not quietly return nothing. The cost is that events stored with an empty name cannot be asked for separately.

The period includes its start and excludes its end. Take three events for one user: ID 7 on 1 March at 09:00, ID 8 on 1 March at 17:30 and ID 9 on 2 March at 00:00. Asking from 1 March to 2 March returns 8 and then 7, while the following day's query picks up 9. With an inclusive end, 9 would appear on both days. Callers also avoid inventing 23:59:59.999, which the datetime type rounds up to the next midnight anyway.

Ordering is by EventDate descending and then EventLogID descending, so events with the same time come back in a stable order. That belongs in the database, because the mapper passes EventDate through ToString and fractions of a second are normally lost on the way. A row whose EventDate is NULL would match only when both ends are open, which is reasonable. If the start lies after the end, nothing matches and the list is empty rather than null.

The class gains a public member and loses none, so the factory, which creates it with the parameterless constructor, is unaffected. Callers probably hold the object through the ID_BBS_EventLog interface, and that interface would need a matching member before they can use the list without the concrete type. That is a separate step and still has to be checked. The extra import for the generic List type is all the class itself requires.

Tests need a database with a handful of rows. They should pin down that more than one row comes back, which is exactly what the closing helper would break, and that the order is newest first. An event exactly on the start must be included and one exactly on the end left out. Each filter should be tried alone and all three left open, with both null and empty user names. Finally, GetSelect should be checked for an existing and a missing ID.

@@ -1,10 +1,12 @@
 /*
  * Moves rows of ZL_BBS_EventLog to and from M_BBS_EventLog objects using fixed SQL text run
  * through PlugHelper. Insert and update take their values from GetParameters, which always builds
- * the same five parameters. Single-row reads go through GetInfoFromReader, which closes the reader
- * it is handed. When no row matches, a new empty model is returned instead of null.
+ * the same five parameters. Single-row and list reads map each row through GetInfoFromReader, which
+ * leaves the reader open for its caller to dispose. When no row matches, a single-row read returns
+ * a new empty model instead of null, and a list read returns an empty list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using EvreTix.Common;
@@ -75,8 +77,7 @@
 			{
 				if (rdr.Read())
 				{
-					// GetInfoFromReader closes and disposes rdr before returning, so the using
-					// block afterwards disposes a reader that is already closed.
+					// GetInfoFromReader only maps the current row; the using block closes rdr.
 					return GetInfoFromReader(rdr);
 				}
 				// No matching row gives a default model, so callers must check its fields rather
@@ -93,6 +94,43 @@
 			string sqlStr= "SELECT [UserName],[ErrNumber],[EventDate],[MessageXML],[EventLogID] FROM [dbo].[ZL_BBS_EventLog]";
 			return PlugHelper.ExecuteTable(CommandType.Text,sqlStr);	
 		}		
+
+		/// <summary>
+		/// 按 用 户 和 时 间 段 获 得 多 条 数 据 的 实 体
+		/// </summary>
+		/// <param name="UserName">用户名,null 或空字符串表示所有用户</param>
+		/// <param name="BeginDate">起始时间(包含),null 表示不限</param>
+		/// <param name="EndDate">结束时间(不包含),null 表示不限</param>
+		public  List<EvreTix.Model.M_BBS_EventLog> GetSelectList(string UserName, DateTime? BeginDate, DateTime? EndDate)
+		{
+			// A filter that is not wanted is sent as NULL, which switches its condition off, so
+			// the SQL text stays the same for every combination. EndDate itself is outside the
+			// period, so periods that follow each other never share an event.
+			string sqlStr = "SELECT [UserName],[ErrNumber],[EventDate],[MessageXML],[EventLogID] FROM [dbo].[ZL_BBS_EventLog]"
+				+ " WHERE (@UserName IS NULL OR [UserName] = @UserName)"
+				+ " AND (@BeginDate IS NULL OR [EventDate] >= @BeginDate)"
+				+ " AND (@EndDate IS NULL OR [EventDate] < @EndDate)"
+				+ " ORDER BY [EventDate] DESC,[EventLogID] DESC";
+			SqlParameter[] sqlParams = new SqlParameter[]
+			{
+					new SqlParameter("@UserName",SqlDbType.NVarChar,50),
+					new SqlParameter("@BeginDate",SqlDbType.DateTime,8),
+					new SqlParameter("@EndDate",SqlDbType.DateTime,8),
+			};
+			sqlParams[0].Value = string.IsNullOrEmpty(UserName) ? (object)DBNull.Value : UserName;
+			sqlParams[1].Value = BeginDate.HasValue ? (object)BeginDate.Value : DBNull.Value;
+			sqlParams[2].Value = EndDate.HasValue ? (object)EndDate.Value : DBNull.Value;
+			List<EvreTix.Model.M_BBS_EventLog> eventLogs = new List<EvreTix.Model.M_BBS_EventLog>();
+			using (SqlDataReader rdr = PlugHelper.ExecuteReader(CommandType.Text, sqlStr, sqlParams))
+			{
+				while (rdr.Read())
+				{
+					eventLogs.Add(GetInfoFromReader(rdr));
+				}
+			}
+			// No matching row gives an empty list, never null.
+			return eventLogs;
+		}
 
 		/// <summary>
 		///参 数
@@ -130,10 +168,8 @@
 			BBS_EventLoginfo.EventDate = DataConverter.CDate(rdr["EventDate"].ToString());
 			BBS_EventLoginfo.MessageXML = rdr["MessageXML"].ToString();
 			BBS_EventLoginfo.EventLogID = DataConverter.CLng(rdr["EventLogID"].ToString());
-			// Closing here ends the reader for the caller as well, so this helper only suits
-			// single-row reads.
-			rdr.Close();
-			rdr.Dispose();
+			// The reader is left open on the current row, so list reads can move on to the next
+			// one. Whoever opened the reader disposes it.
 			return BBS_EventLoginfo;
 		}
 		/// <summary>
